The fuelling-point panel's main-state menu is only used as a shortcut to reach Idle, so nothing checks that each item sets the state it stands for, that the choice is stored, or that a freshly opened panel ticks the current state. The tank-gauge panel has that coverage, but the fuelling point does not. Also untested: how a Closed point reacts to a lifted hose, and what happens when the tank's delivery dialog is cancelled. These panels are how a user drives the emulator, so a regression in any of these paths should fail the suite.

The suite exercises both panels through their context menus, hose pictures and dialogs, then reopens the file through `Saved` to see what was persisted. On the fuelling-point side the main-state submenu appears only through `Item(panel, 0, (int)FpMainState.Idle).PerformClick()` and, in the dialog test, indirectly through the dialog's combo box. No test clicks the other main-state items. A menu item whose Tag and handler disagree, or a handler that changes memory but never writes the file, would pass every test that exists today.

The tank-gauge side has `TgMenuItemsSetWhatTheirLabelsName`, which clicks every item of each submenu and finally opens a new panel to check that exactly one main-state item is ticked. The fuelling point deserves the same treatment. I do not want to copy the text comparison, though. The TG test compares `item.Text` with the enum name ignoring case, and I have no reason to think the FP menu texts spell the enum names. What the FP menu does guarantee, because `Item` already relies on it, is that every main-state item carries a boxed int Tag equal to an `FpMainState` value. So the new FP test casts each Tag back to `FpMainState`, clicks the item, and asserts that `fp.MainState` equals that state and that `Saved().GetFp(fp.Id).MainState` equals it too. Each click gets its own reload. `Saved` closes the previous extra Config before it opens a new one, so a loop of reloads does not pile up connections, and it also asserts that no modal window went unanswered.

The new-panel check needs care. Some main states, Fuelling in particular, may start timer-driven work, and `Show` pumps messages once, so the state could move between the last click and the check. Before opening the new panel I therefore set a state that nothing advances on its own, Closed, and then assert that the single ticked item's Tag is `(int)FpMainState.Closed`. To find the ticked item I take the `Single(m => m.Checked)` expression that the TG test writes inline and move it into a small static helper beside `Item` and `Last`, named `Ticked`. The TG test then calls the helper. Its check stays exactly as strict, because `Single` still throws when no item or more than one item is checked. I update the comment above that line, since it talks about `Single` directly.

As an example, take the first main-state item, whose Tag is some value n. Today nothing clicks it, so a handler that sets `FpMainState.Idle` for every item would go unnoticed. Under the new test, clicking item n and then asserting `Assert.Equal((FpMainState)n, fp.MainState)` fails for every n other than Idle. A handler that sets the state but forgets to save fails on the `Saved()` line instead, because the reloaded point still has the template's state.

The second gap is the Closed point. `FpHoseOfAnIdlePointWithoutPosDoesNotFuel` shows that a hose lift on an idle point does not fuel without a POS. `FpNozzleLiftFuellingAndHangUpLeaveATransaction` shows the full Idle, Calling, Fuelling and Unavailable path. No test lifts a hose on a point that is Closed. A closed point should ignore the nozzle: the state stays Closed after `Click(panel, "picHose1")`, no volume accrues while I pump for the full 400 ms as the idle test does, and the hang-up through `picHoseMount0` also leaves it Closed with no `Transaction1`. I also want to show that closing can be undone. After the hang-up, setting Idle through the menu and lifting the same hose again must give Calling, and hanging up must return to Idle, exactly as `FpHosesSixToEightAreLiftedAndHungUp` expects of an idle point. That separates "closed ignores hoses" from "the hose pictures stopped working".

I considered feeding the closed point a POS authorisation with `fp.Authorize()` and asserting false. I leave that out. The existing tests only show `Authorize` returning true from Calling, and the panel test should pin down what the panel does, not the protocol rules of the point object.

The third gap is the delivery button. `TgDeliveryStartedAndStoppedFillsTheTank` always confirms. It answers the start dialog with `Ok` and the stop box with `Yes`. If the start dialog is dismissed, no delivery should begin. `DeliveryInProgress` must stay clear, the sub-status must equal what it was, and the gross volume must not move, either in memory or on disk.

To close that dialog I set `dlg.DialogResult = DialogResult.Cancel` instead of calling the `Cancel` helper. The existing test only proves that the start dialog has an AcceptButton. The `Cancel` helper would throw on a dialog without a CancelButton, while setting DialogResult is the same thing Guard does to close a stray window, and it works on any modal form.

A cancelled click must also leave the button in its "start" role. If the handler flipped an internal flag before showing the dialog, the next click would ask to stop a delivery that never began. So the new test clicks the button again, answers `Ok`, and asserts `DeliveryInProgress` is set. That matches the existing delivery test's first step. It then stops with a `Yes` answer and asserts the flag is clear, so the test leaves no delivery running into `Dispose`.

With the present code, a panel that started the delivery before showing its dialog and ignored the result would only be caught by the existing test if the stop path also failed. With the new test, cancelling shows a set `DeliveryInProgress` flag at once. Any volume growth shows up in the `before` comparison of `GrossStdVolL`. The disk check on `Saved().Tgs[0].GrossStdVolL` catches a handler that writes a changed volume during the start attempt.

Each new test follows the suite's rule of one queued reply per modal window, in window order. The cancelled delivery queues one lambda. The second start queues `Ok`, and the stop queues `Yes`. `Answer` asserts afterwards that the queue is empty and that `unexpected` is null, so an extra confirmation box in the cancel path would fail the test instead of being swallowed. The FP menu and closed-point tests open no modal windows. If a menu handler ever opened one, Guard would close it after its queue ran dry, and the next `Saved()` would fail on `unexpected`.

Field names stay as they are. I reach `btnDelivery`, `picHose1` and `picHoseMount0` through `Field` and `Click`, and those names are already in use, so the new tests add no new reflection dependency on the panels.

I extend the header comment with one sentence on how the menus are checked: by each item's Tag, with a fresh panel expected to tick the current state. A reader then knows why the FP test does not compare texts while the TG test does. Nothing else in the fixture changes. The constructor, `Dispose` and `Guard` are untouched, and no existing assertion is relaxed.

@@ -5,7 +5,8 @@
  * down. Modal windows are answered by the Guard timer. Guard takes replies from a queue that
  * Answer fills, so a test must queue one reply per window its action opens, in the order the
  * windows appear. Private controls are reached by reflection through their field names, so
- * renaming a field in a panel or dialog breaks these tests.
+ * renaming a field in a panel or dialog breaks these tests. Main-state menu items are matched by
+ * their Tag, and a freshly shown panel must tick exactly the current state.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,12 @@
             // Picks, from submenu number menu, the first item whose Tag is the given int. First
             // throws if there is none, and the cast throws if a Tag is not a boxed int.
             return panel.ContextMenu.MenuItems[menu].MenuItems.Cast<MenuItem>().First(m => (int)m.Tag == tag);
+        }
+
+        static MenuItem Ticked(Control panel, int menu)
+        {
+            // Single throws unless exactly one item of submenu number menu is checked.
+            return panel.ContextMenu.MenuItems[menu].MenuItems.Cast<MenuItem>().Single(m => m.Checked);
         }
 
         static MenuItem Last(Control panel)
@@ -247,6 +254,26 @@
 
             Assert.Equal(FpMainState.Idle, fp.MainState);
             Assert.Null(fp.Transaction1);
+        }
+
+        [Fact]
+        public void FpMenuItemsSetTheStateOfTheirTagAndSaveIt()
+        {
+            FuellingPoint fp = cfg.Fps[0];
+            var panel = Show(new FpControl(fp.Id, fp, doms));
+            foreach (MenuItem item in panel.ContextMenu.MenuItems[0].MenuItems)
+            {
+                FpMainState state = (FpMainState)(int)item.Tag;
+                item.PerformClick();
+                // Each main-state item must set the state its Tag names, and that state must be
+                // stored in the file.
+                Assert.Equal(state, fp.MainState);
+                Assert.Equal(state, Saved().GetFp(fp.Id).MainState);
+            }
+            // Closed is set last because nothing advances it by itself while the new panel pumps.
+            Item(panel, 0, (int)FpMainState.Closed).PerformClick();
+            panel = Show(new FpControl(fp.Id, fp, doms));
+            Assert.Equal((int)FpMainState.Closed, (int)Ticked(panel, 0).Tag);
         }
 
         [Fact]
@@ -309,6 +336,31 @@
         }
 
         [Fact]
+        public void FpHoseOfAClosedPointDoesNotCall()
+        {
+            FuellingPoint fp = cfg.Fps[0];
+            var panel = Show(new FpControl(fp.Id, fp, doms));
+            Item(panel, 0, (int)FpMainState.Closed).PerformClick();
+
+            // A closed point ignores a lifted hose: it neither calls nor fuels, and the hang-up
+            // leaves it closed without a transaction.
+            Click(panel, "picHose1");
+            Assert.Equal(FpMainState.Closed, fp.MainState);
+            Pump(() => false, 400);
+            Assert.Equal(0, fp.CurrentVolume);
+            Click(panel, "picHoseMount0");
+            Assert.Equal(FpMainState.Closed, fp.MainState);
+            Assert.Null(fp.Transaction1);
+
+            // Reopened through the menu, the same hose calls again.
+            Item(panel, 0, (int)FpMainState.Idle).PerformClick();
+            Click(panel, "picHose1");
+            Assert.Equal(FpMainState.Calling, fp.MainState);
+            Click(panel, "picHoseMount0");
+            Assert.Equal(FpMainState.Idle, fp.MainState);
+        }
+
+        [Fact]
         public void TgMenuStateIsShownAndSaved()
         {
             TankGauge tg = cfg.Tgs[0];
@@ -353,8 +405,8 @@
             }
             // a new panel ticks the tank's main state
             panel = Show(new TgControl(tg.Id, tg, doms, "x"));
-            // Single also requires that exactly one main-state item is checked.
-            Assert.Equal(tg.MainStatus.ToString(), panel.ContextMenu.MenuItems[0].MenuItems.Cast<MenuItem>().Single(m => m.Checked).Text, true);
+            // Ticked also requires that exactly one main-state item is checked.
+            Assert.Equal(tg.MainStatus.ToString(), Ticked(panel, 0).Text, true);
         }
 
         [Fact]
@@ -394,6 +446,32 @@
         }
 
         [Fact]
+        public void TgDeliveryDialogCancelledStartsNothing()
+        {
+            TankGauge tg = cfg.Tgs[0];
+            var panel = Show(new TgControl(tg.Id, tg, doms, "x"));
+            decimal before = tg.GrossStdVolL;
+            TgSubState sub = tg.SubStatus;
+            Button delivery = Field<Button>(panel, "btnDelivery");
+
+            // The start dialog is closed with DialogResult.Cancel, as Guard closes a stray window.
+            Answer(() => delivery.PerformClick(), dlg => dlg.DialogResult = DialogResult.Cancel);
+            Assert.False(tg.SubStatus.HasFlag(TgSubState.DeliveryInProgress));
+            Assert.Equal(sub, tg.SubStatus);
+            // Waits the full 400 ms to give a wrongly started delivery time to raise the volume.
+            Pump(() => false, 400);
+            Assert.Equal(before, tg.GrossStdVolL);
+            Assert.Equal(before, Saved().Tgs[0].GrossStdVolL);
+
+            // The cancelled click leaves the button ready to start, and the started delivery is
+            // stopped again.
+            Answer(() => delivery.PerformClick(), Ok);
+            Assert.True(tg.SubStatus.HasFlag(TgSubState.DeliveryInProgress));
+            Answer(() => delivery.PerformClick(), Yes);
+            Assert.False(tg.SubStatus.HasFlag(TgSubState.DeliveryInProgress));
+        }
+
+        [Fact]
         public void TgDialogOkKeepsAndCancelDrops()
         {
             TankGauge tg = cfg.Tgs[0];
